The map editor panel gives no sign of what has been picked. Choosing a terrain, the street, a building, a team or a pencil size runs the choice and shows nothing on the panel, so someone drawing a map has to remember the selection or paint a cell to find out. The panel should always show the last picked tool, team and pencil size, each on its own, and say so when nothing has been picked yet. Construction Off should count as a tool pick. What the buttons do today, their names and their order must stay as they are.

The editor panel is made of buttons whose click handlers go straight to the UiManager. A terrain button calls ActivateEditTerrainState with its index, the street button calls ActivateEditStreetState, and the building, team and pencil buttons do likewise with SetTeamId, SetPencilSize and ActivateEditBuildingState. None of these handlers writes anything back to the panel. Three separate settings, the tool, the team and the pencil size, therefore build up out of sight, and painting depends on all of them.

Take the button "Pencil 2". Today a click runs ui.SetPencilSize(2) and the handler ends there, leaving the panel as it was. With the change the same call runs first, and then a text on the panel reads "Pencil 2". If the user goes on to click "Street", the tool text reads "Street" while the pencil text still says "Pencil 2". That is the combination someone drawing a map needs to see.

I want three texts rather than one. The team and pencil size are picked independently of the tool, so a single line holding the latest click would lose two of the three answers. Terrain, street and buildings share one text, because picking a building after a terrain is meant to replace the tool, not add to it. The "No Building" button belongs there too, since it goes through the same building call with -1.

The handlers differ only in the call they make, so I put the shared part in one small helper, Choice, which builds a button, runs its action and then shows its label. Writing the text assignment into each lambda would repeat it eight times and invite a wrong label in one of them. Changing the caption of the group button, say "Terrain", is another option, but a building pick would then have to reset a caption in a different group, and anything that looks those buttons up by caption could stop finding them. Putting the display into Button itself is wrong as well, because "Save Map" and "Finish Turn" are commands and not selections.

Construction Off needs its own decision. If it left the tool text alone, the panel would go on saying "Street" after the user had switched construction off. I treat it as a tool pick: it still calls TurnOffConstructionMode(true), and the text then reads "Construction Off". The text starts as "No tool picked", and the other two start as "No team picked" and "No pencil picked". I word them that way on purpose, because the UiManager probably has defaults for team and size, and the panel should not claim to know them.

The order inside the handler matters a little. The action runs before the text is set, so if the call throws, the text keeps the previous pick instead of announcing one that did not go through. The label is a parameter of the helper, so each handler captures its own; the loops keep their local id, as they must, since the for variable i is shared across iterations.

There is one limit I accept. The texts record picks made on this panel, not the state of the UiManager. If the game leaves construction mode or changes the team by some other route, the texts will not follow, and whether such routes exist still has to be checked in UiManager. The helper's comment says that it shows the last pick. The three texts also become the first children of the editor panel, so code that addresses its children by index would notice; finding buttons by name is unaffected. Program.cs and the game fixture only call Scenes.Register(), which does not change.

A test should load the playground scene and check the three starting texts. It should then click "Street" and "Pencil 2" and expect exactly those labels, with the team text still at "No team picked". Clicking "Neutral" should change only the team text, and "Construction Off" only the tool text. It is also worth clicking two different terrain buttons in turn, to pin down that each shows its own name and not that of the last one built.

@@ -205,39 +205,44 @@
 			Transform editor = Ui("EditorPanel", canvas).transform;
 			editor.gameObject.AddComponent<DeactivateMonobehaviourIfDevEnvironment>();
 
+			// Terrain, street and buildings replace each other as the tool; team and pencil are picked on their own.
+			TextMeshProUGUI chosenTool = Tmp("ChosenTool", editor, "No tool picked");
+			TextMeshProUGUI chosenTeam = Tmp("ChosenTeam", editor, "No team picked");
+			TextMeshProUGUI chosenPencil = Tmp("ChosenPencil", editor, "No pencil picked");
+
 			Transform terrain = Group(editor, "Terrain");
 			for (int i = 0; i < CellTypeFactory.CellTypes.Count; i++)
 			{
 				int id = i;
-				Button(CellTypeFactory.CellTypes[i].GetName(), terrain, () => ui.ActivateEditTerrainState(id));
-			}
-			Button("Street", terrain, ui.ActivateEditStreetState);
+				Choice(CellTypeFactory.CellTypes[i].GetName(), terrain, chosenTool, () => ui.ActivateEditTerrainState(id));
+			}
+			Choice("Street", terrain, chosenTool, ui.ActivateEditStreetState);
 
 			Transform buildings = Group(editor, "Buildings");
 			for (int i = 0; i < BuildingTypeFactory.BuildingTypes.Count; i++)
 			{
 				int id = i;
-				Button(BuildingTypeFactory.BuildingTypes[i].GetName(), buildings, () => ui.ActivateEditBuildingState(id));
-			}
-			Button("No Building", buildings, () => ui.ActivateEditBuildingState(-1));
+				Choice(BuildingTypeFactory.BuildingTypes[i].GetName(), buildings, chosenTool, () => ui.ActivateEditBuildingState(id));
+			}
+			Choice("No Building", buildings, chosenTool, () => ui.ActivateEditBuildingState(-1));
 
 			Transform team = Group(editor, "Team");
-			Button("Neutral", team, () => ui.SetTeamId(-1));
+			Choice("Neutral", team, chosenTeam, () => ui.SetTeamId(-1));
 			foreach (int id in new[] { 0, 1 })
 			{
-				Button(TeamTypeFactory.GetById(id).GetName(), team, () => ui.SetTeamId(id));
+				Choice(TeamTypeFactory.GetById(id).GetName(), team, chosenTeam, () => ui.SetTeamId(id));
 			}
 
 			Transform pencil = Group(editor, "Pencil");
 			foreach (int size in new[] { 0, 1, 2, 3 })
 			{
-				Button("Pencil " + size, pencil, () => ui.SetPencilSize(size));
+				Choice("Pencil " + size, pencil, chosenPencil, () => ui.SetPencilSize(size));
 			}
 
 			ui.LevelNameInputField = Ui("LevelNameInput", editor).AddComponent<TMP_InputField>();
 			ui.LevelNameInputField.onEndEdit.AddListener(ui.SetLevelName);
 			Button("Save Map", editor, ui.SaveMap);
-			Button("Construction Off", editor, () => ui.TurnOffConstructionMode(true));
+			Choice("Construction Off", editor, chosenTool, () => ui.TurnOffConstructionMode(true));
 			Button("Finish Turn", editor, ui.FinishTurn);
 			Button("AI Testing", editor, ui.AiTesting);
 			Button("AI Process", editor, ui.AiProcess);
@@ -256,6 +261,18 @@
 			});
 			handler = Ui(name + "Tools", editor, false).AddComponent<ActionButtonHandler>();
 			return handler.transform;
+		}
+
+		/// <summary>
+		/// A button that picks one of the editor's settings and then shows its own label as the last pick.
+		/// </summary>
+		private static void Choice(string label, Transform parent, TextMeshProUGUI shown, UnityAction choose)
+		{
+			Button(label, parent, () =>
+			{
+				choose();
+				shown.text = label;
+			});
 		}
 
 		private static void Begin()
